Opening an award panel with a start parameter only works when the main award window is already up. If the window is closed, `OpenAwardUI` brings it up and selects the right sidebar row, but the parameter is silently discarded, so the same command gives the panel its data in one situation and not in the other. The requested panel should receive its parameter whether or not the main window was open beforehand, with the matching sidebar row still selected. It is acceptable for the panel to be reopened once to achieve this. Opens without a parameter must behave as they do today.

`OpenAwardUI` takes a panel id and an optional `msg`, and what happens to `msg` depends on something the caller does not control. When the main award window is already open, the method closes the sub-panels through `SetCloseUI` and calls `OpenUI` with `uiid` and `msg`. When the window is closed, it ends with `awardui.ExeBtnItemClickByUiType(uiid)`, which takes only the id. Nothing on that path looks at `msg`, and the summary above the method even admits that it goes unused there.

That contradicts what the command handler promises. The comment in the `OPEN_UI_GRADE` case says the `OPEN_` cases pass `param` through as the panel's start parameter, and the call beneath it does hand `param` to `OpenAwardUI`. The promise breaks one step later, without an exception or any other sign, so whoever sends the command cannot tell that the panel started without its data.

Take `OPEN_UI_GRADE` with some non-null object as `param`. With the main window open, the last call is `OpenUI(MODULE_ID, UI_Upgrade, param)` and the panel gets the object. With the window closed, the last call is `ExeBtnItemClickByUiType(UI_Upgrade)` and the object is gone. After the change the second situation performs the same row click, then closes the sub-panels and makes the same `OpenUI(MODULE_ID, UI_Upgrade, param)` call as the first. With a null `param` and a closed window, the row click remains the final step, exactly as now.

The simplest-looking alternative is to skip the click and open the panel directly once the main window is up. I don't want that, because the click is what ties the sidebar to the requested panel, and without it the window would probably show one row selected and another panel's content. Another alternative is to let `ExeBtnItemClickByUiType` accept the message, but that method belongs to `AwardUI`, and the click may well do more than open a panel, so its signature is a poor place to solve this. A third is to park every payload on a module property, as is already done for the offline and recovery data; `OffLineUI` and `RetrieveUI` read `OffLineServerData` and `RetieveServerData` from the module. Extending that to the remaining panels would mean changing how each of them starts, when they already have a start parameter for the purpose.

So I keep the click and follow it with the open that the other branch already performs. Both branches then need the same two steps, closing the sub-panels and opening with the message, and I put them in one small private method, `OpenPanelWithMessage`, so the two paths cannot drift apart again. Closing first matters on the new path too: the click may already have opened the panel without its parameter, and opening on top of it might not restart it with the new one.

The extra step runs only when `msg` is not null. A null message carries nothing that could be lost, and reopening the panel then would be a pointless flicker. The visible cost is limited to opens with a parameter from a closed window, where the panel may start twice, first from the click and then with its data. If a row click also sends a request to the server, a later reply could open the panel once more; that would already happen today, but it still has to be checked in the running client.

The signature of `OpenAwardUI` stays as it is, including the default for `msg`, so existing calls compile unchanged. The method's summary becomes false with this change, so it has to describe the new closed-window behaviour. I also want the file header and the comment in the `OPEN_UI_GRADE` case to state plainly that the parameter arrives in either situation, since that is the contract being repaired.

A test should pin down three situations: a closed window with a message, where the last open carries that message and the row was clicked beforehand; a closed window with null, where only the click happens; and an open window, where the sub-panels are closed and the panel is opened once with whatever was passed, null included.

@@ -3,8 +3,9 @@
  * on the operation code. Most cases look up a panel that is already open and forward param to it,
  * while the OPEN_ cases go through OpenAwardUI. The offline-experience and recovery payloads are
  * stored on properties instead of being passed as the open parameter, so those panels read them
- * from the module. OpenAwardUI makes sure the main award window is up first, and RegistUIs ties
- * each panel id to its prefab name and class.
+ * from the module. OpenAwardUI makes sure the main award window is up first and hands the open
+ * parameter to the panel whether or not that window was already open. RegistUIs ties each panel
+ * id to its prefab name and class.
  */
 using ProtoOffline;
 using UnityEngine;
@@ -126,7 +127,9 @@
 
             //充值界面
             case XBModuleDefine.DefineAward.OPEN_UI_GRADE:
-                // The OPEN_ cases pass param through as the panel's start parameter.
+                // Passes param through as the panel's start parameter, as the other OPEN_ cases
+                // that hand param to OpenAwardUI do. The panel receives it even when the main
+                // award window has to be opened first.
                 OpenAwardUI(XBModuleDefine.DefineAward.UI_Upgrade, param);
                 break;
             //成就界面
@@ -211,8 +214,9 @@
 
     /// <summary>
     /// If the main award window is closed, opens it and simulates a click on the sidebar row whose
-    /// UI_Type equals uiid, so msg goes unused on this path. If the window is already open, closes
-    /// every sub-panel and opens uiid directly with msg.
+    /// UI_Type equals uiid. The click cannot carry msg, so when msg is not null the panel is then
+    /// opened again with it. If the window is already open, closes every sub-panel and opens uiid
+    /// directly with msg.
     /// </summary>
     public void OpenAwardUI(int uiid, object msg = null)
     {
@@ -224,13 +228,29 @@
             AwardUI awardui = GetOpennedUi(XBModuleDefine.DefineAward.UI_Award) as AwardUI;
 
             awardui.ExeBtnItemClickByUiType(uiid);
+
+            // The click selects the sidebar row but knows nothing about msg, so the panel has to
+            // be opened with it afterwards. Without a message the click alone is enough.
+            if (msg != null)
+            {
+                OpenPanelWithMessage(uiid, msg);
+            }
         }
         else
         {
-            AwardDataManager.GetInstance().SetCloseUI();
-
-            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineAward.MODULE_ID, uiid, msg);
+            OpenPanelWithMessage(uiid, msg);
         }
+    }
+
+    /// <summary>
+    /// Closes every sub-panel, including one a sidebar click has just opened, and opens uiid with
+    /// msg as its start parameter. The main award window must already be open.
+    /// </summary>
+    void OpenPanelWithMessage(int uiid, object msg)
+    {
+        AwardDataManager.GetInstance().SetCloseUI();
+
+        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineAward.MODULE_ID, uiid, msg);
     }
 
     /// <summary>
